The rolling test for Log checks file sizes and that the newest line is kept and the earliest is gone. It would still pass if rolling mixed up the numbered files or dropped a line between them. Those faults should fail the test, because someone reading old logs relies on both.

The present checks on rolling look at each kept file almost in isolation. Each one must be shorter than 1024 + 200 bytes, the current file must contain "line 59 ", and no kept file may contain "line 0 ". Nothing relates one file to the next. A rename in the wrong order, or a message lost at the moment of rolling, would go through unnoticed, and these are the mistakes a rolling routine is most likely to make.

The messages already carry a running number, so the strongest simple check is to read the kept files from the highest number down to the current one and compare the numbers with an unbroken run ending at 59. I prefer that to fixing which line sits in which file, because that would depend on the exact length of each entry. The start of the run therefore comes from how many lines are found, not from a constant. I sort the names in descending order and pick out only lines containing "line ", so any prefix an entry has does not matter.

Suppose the oldest file holds 34 to 42, the next 43 to 51 and the current one 52 to 59. The present checks pass, and the new one compares 26 numbers with 34 to 59 and passes too. If the two older files were swapped, the present checks would still pass, but the new one would read 43 first where it expects 34. If line 43 were lost, 25 numbers would remain, the expected run would start at 35, and the leading 34 would fail it.

An empty result would match an empty run, but the existing check for "line 59 " already rules that out. The summary comment at the top should mention order and completeness as well as the count. I expect Log to number its files with the oldest highest, as is usual when a fixed count is kept, but that still has to be checked against its rolling code. Log itself needs no change if it does.

@@ -3,7 +3,8 @@
  * setter. The tests cover which levels are written, settings read back by key under another name,
  * and nothing written when disabled or for an unknown key. They also cover formatting only when
  * arguments are given, appending exceptions, never throwing from a log call, and rolling files by
- * size while keeping a set count. All files go in TestRegistry.Dir, which the constructor creates.
+ * size while keeping a set count, with the oldest lines in the highest number and none lost between
+ * files. All files go in TestRegistry.Dir, which the constructor creates.
  */
 using System;
 using System.IO;
@@ -135,6 +136,22 @@
             Assert.Contains("line 59 ", File.ReadAllText(file));
             // The earliest line has rolled out of every kept file.
             Assert.DoesNotContain(files, f => File.ReadAllText(TestRegistry.File(f)).Contains("line 0 "));
+
+            // Read from the highest number down to the current file, the kept lines run on to line 59
+            // in order and without a gap.
+            var numbers = files.OrderByDescending(n => n)
+                .SelectMany(f => File.ReadAllLines(TestRegistry.File(f)))
+                .Where(l => l.Contains("line "))
+                .Select(LineNumber)
+                .ToArray();
+            Assert.Equal(Enumerable.Range(60 - numbers.Length, numbers.Length).ToArray(), numbers);
+        }
+
+        // Gives the number that follows "line " in a logged line.
+        private static int LineNumber(string text)
+        {
+            var start = text.IndexOf("line ", StringComparison.Ordinal) + "line ".Length;
+            return int.Parse(text.Substring(start, text.IndexOf(' ', start) - start));
         }
     }
 }
